Which objects a pea can be fed to is fixed in the drop check: only objects whose names contain "Tommy", "Annika" or "Pippi" count, and any name merely containing one of those words matches. Scenes with other characters, or with helper objects whose names include a character's name, cannot be handled. The set of accepted names should be settable per pea, with an option to require exact names, while today's behaviour stays the default.

When the button is released over a picked pea, IsHittingCharacterAndGetPosition casts a ray with RaycastAll and walks the hits. For each one it takes the collider's game object name and tests it against three literals with Contains. The first hit that passes becomes the target: its first child's position, its name and the object itself are stored, and the pea moves off to be eaten. The names live inside that condition, so supporting another character, or leaving one out, means changing the class itself. Because the test is a substring test, any object whose name includes a character's name is also accepted, for example a prop or a child object named after the character.

I want the names to be data on the component: a public string array, characterNames, that starts out as "Tommy", "Annika", "Pippi", plus a public bool, matchWholeName, that defaults to false. The peas are created with AddComponent, so field initialisers give every new pea exactly today's list and substring behaviour with nothing else touched, and whoever creates a pea can replace either field afterwards. I considered a single shared static list, but a per-instance field fits how the class already keeps all of its state, and it allows different peas to target different characters. Adding an exact-match switch now avoids a second round of changes once names start to collide, and it belongs to the same decision of what counts as a character.

The condition moves into a small private helper, IsCharacterName, that loops over characterNames and compares either with equality or with Contains. There are edge cases to handle. A null array yields no match, so every drop misses and the pea goes back. An empty or null entry is skipped, because "Anything".Contains("") is true and would make every collider on the ray a character. Comparison stays case-sensitive, as Contains is today. The loop over hits and the "first match wins" behaviour do not change. The comment next to the check says that matching is by substring, so it has to be rewritten to mention the new fields and the default.

Some examples. A drop over an object named "PippiHead" is accepted today. With the defaults it is still accepted. With matchWholeName set to true it is rejected, and if no other hit matches, the pea returns to its original position. A drop over "Tommy" is accepted in all three cases. If characterNames is set to just "Annika", a drop over "Tommy" is a miss.

A test should check that a default pea accepts the same three names by substring as it does now. It should check that exact matching rejects "PippiHead" and accepts "Pippi", and that an empty string in the list does not match arbitrary objects. The substring guarantee depends on no caller assigning these fields yet, which is probably true, since the fields do not exist so far.

@@ -21,6 +21,11 @@
     private Vector3 characterPosition;
     private string characterName;
     private GameObject characterGo;
+
+    // Names of the objects a pea may be fed to. By default a hit object counts when its name
+    // contains one of these; set matchWholeName to require the name to equal one of them exactly.
+    public string[] characterNames = new string[] { "Tommy", "Annika", "Pippi" };
+    public bool matchWholeName = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -155,6 +160,18 @@
         }
 	}
 
+    private bool IsCharacterName(string o)
+    {
+        if (characterNames == null) return false;
+        foreach (string n in characterNames)
+        {
+            // Empty entries would match every name by substring, so they are skipped.
+            if (string.IsNullOrEmpty(n)) continue;
+            if (matchWholeName ? o == n : o.Contains(n)) return true;
+        }
+        return false;
+    }
+
     private bool IsHittingCharacterAndGetPosition(Vector3 v)
     {
         // Unlike the pick raycast, this collects every hit along the ray, so a character behind
@@ -163,10 +180,10 @@
         foreach (RaycastHit h in hit)
         {
             string o = h.collider.gameObject.name;
-            // Matching is by substring, so any object whose name contains one of these words
-            // counts. RaycastAll returns hits in no guaranteed order, and the first match found
-            // wins.
-            if (o.Contains("Tommy") || o.Contains("Annika") || o.Contains("Pippi"))
+            // Matching follows characterNames and matchWholeName; by default any object whose
+            // name contains one of the names counts. RaycastAll returns hits in no guaranteed
+            // order, and the first match found wins.
+            if (IsCharacterName(o))
             {
                 // The hit object must have at least one child; that child's position is the target
                 // the pea moves to.
